A row in the item table whose price_type is neither 0 nor 1, or whose price is negative, loads without complaint. The mistake then only surfaces in the shop, where the item counts as neither gold nor cash, or carries a price below zero. Such a row should stop the load with the same kind of error a repeated id already gives. In all three cases the message should say which item is wrong and why, so whoever edits the table can go straight to the row. A price of zero stays valid, and so does anything in the price column the item does not use.

The item table has one strict rule today and several silent ones. A repeated id fails, because the row goes in through Dictionary.Add and that throws. Everything else about a row is taken on trust. The comment on the price type says so openly: the column's integer is cast, and a number with no member, such as 2, is kept as it is. The gold and cash integers are likewise stored just as they are read.

That matters because of how the value is used later. The booster item screen compares ePriceType with Gold and then with Cash, so an item of type 2 matches neither and falls through both branches. A negative price is worse in a quieter way: whatever deducts the price probably subtracts it, so a stray minus sign would pay the player for buying. Both are slips in a hand-edited table, and both show up far from the cell that caused them.

Take a row with id 7, name Hammer, price_type 2, gold 100 and cash 5. Under the present lines it is added and can be fetched by id with a price type of 2. With the check in place the row never reaches the dictionary, and the load fails with "Item table, id 7 (Hammer): price_type 2 is neither 0 (gold) nor 1 (cash)". A row with id 8, name Shuffle, price_type 0 and gold -300 is also stored today; it will fail with "Item table, id 8 (Shuffle): gold -300 is a negative price".

I considered falling back to Gold for an unknown type, or dropping the bad row and carrying on. A fallback invents a price the designer never wrote: Hammer would sell for 100 gold merely because that cell happens to be filled. Dropping the row makes an item vanish from the booster list, which loops over the dictionary, and leaves nobody the wiser. The table already treats a repeated id as fatal, so I follow that: bad content is an error at load time, when the person who changed the table is most likely to be looking.

For the same reason I use ArgumentException, which is what Dictionary.Add throws for a repeated key. Any code that already copes with a broken item table then copes with the new cases without learning another type. I write it with its System prefix instead of importing the namespace, since this is the only place that needs it and UnityEngine shares a few type names with System.

The negative test should only look at the column that price_type selects. An item sold for cash has no meaningful gold price, and a table author may well have put -1 there as a filler. Refusing that would break rows that work today. So price_type 1 with gold -1 and cash 5 still loads, while price_type 1 with cash -5 does not. Zero is not negative, so a free item stays legal; whether free items make sense is a design question and not one for the loader.

The repeated id already fails, but the stock message knows nothing about item names, and on some runtimes it may not even give the key. Since the other two refusals name the row, I look the id up first and report the name of the item that holds it. The exception type is unchanged and only the text differs. Dictionary.Add stays as the way in. Parsing the table twice without Release still fails as before, now with a message in which both names are the same, which is a fair hint at the cause.

Order needs a moment's thought. All checks run after the row is filled and before it is added, so a refused row leaves no trace, though rows accepted earlier in the same load remain. If a row has both a bad price and a repeated id, the price is reported first. Such a row throws an ArgumentException today as well, so only the wording differs.

I leave the ePriceType property itself alone. It is a plain cast in both directions, and a test assigns Cash to a fetched row through it; validation belongs where table text enters, not in every assignment. Several comments do have to move with the behaviour, above all the one promising that an unknown number is kept. Anyone who adds a third price type also has to say which column holds its price, so that comment should mention it.

Tests can call OnCallback directly with a small dictionary of columns. They should pin down that price_type 2 and -1 throw and leave the count unchanged, that a negative price in the selected column throws for gold and for cash, that a negative value in the other column and a price of zero are both accepted, and that a repeated id still throws ArgumentException with the first row intact. The real table should be loaded too, as it still has to be checked that no existing row breaks these rules.

@@ -4,6 +4,10 @@
  * and adds it, and GetData or hashData read the result. Release empties the dictionary, so it must
  * run before the same table is parsed a second time, because a second pass would meet ids that are
  * already present.
+ *
+ * OnCallback refuses a row that could not be sold as written: a price_type that is no member of
+ * E_PRICETYPE, a negative price in the column that price_type selects, or an id that is already
+ * taken. It throws an ArgumentException that names the row, before the row is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
     public enum E_PRICETYPE
     {
         /// <summary>
-        /// Values come from casting the column's integer, so price_type 1 reads as Cash, and a
-        /// number with no member here, such as 2, is kept as it is.
+        /// Values come from casting the column's integer, so price_type 1 reads as Cash. A number
+        /// with no member here, such as 2, makes OnCallback throw. A new member also needs its
+        /// price column in CheckPrice.
         /// </summary>
         Gold = 0,
         Cash,
@@ -51,7 +56,8 @@
         public string strInfo { get { if (cvInfo == null) { cvInfo = new GCryptValue<string>(); } return cvInfo.value; } set { if (cvInfo == null) { cvInfo = new GCryptValue<string>(); } cvInfo.value = value; } }
         public string strSprite { get { if (cvSprite == null) { cvSprite = new GCryptValue<string>(); } return cvSprite.value; } set { if (cvSprite == null) { cvSprite = new GCryptValue<string>(); } cvSprite.value = value; } }
         /// <summary>
-        /// The enum goes in and out of an int wrapper by plain casts, with no range check.
+        /// The enum goes in and out of an int wrapper by plain casts, with no range check here.
+        /// OnCallback checks the value that comes from the table.
         /// </summary>
         public E_PRICETYPE ePriceType { get { if (cvPriceType == null) { cvPriceType = new GCryptValue<int>(); } return (E_PRICETYPE)cvPriceType.value; } set { if (cvPriceType == null) { cvPriceType = new GCryptValue<int>(); } cvPriceType.value = (int)value; } }
         public int nGold { get { if (cvGold == null) { cvGold = new GCryptValue<int>(); } return cvGold.value; } set { if (cvGold == null) { cvGold = new GCryptValue<int>(); } cvGold.value = value; } }
@@ -59,7 +65,8 @@
     }
 
     /// <summary>
-    /// Keyed by the "id" column and filled once per CSV row by OnCallback.
+    /// Keyed by the "id" column and filled once per CSV row by OnCallback, which adds only rows
+    /// with a known price type and a price of zero or more.
     /// </summary>
     private Dictionary<int, S_Data> m_hashData;
     public Dictionary<int, S_Data> hashData { get { return m_hashData; } }
@@ -88,8 +95,52 @@
         data.nGold = GetItem_Int(hashValue, "gold");
         data.nCash = GetItem_Int(hashValue, "cash");
 
-        // Dictionary.Add throws on a duplicate id.
+        // Both checks throw, so a refused row never reaches the dictionary.
+        CheckPrice(data);
+        CheckID(data);
+
         m_hashData.Add(data.nID, data);
+    }
+
+    /// <summary>
+    /// Throws if the price type is unknown or the price it selects is negative. The other price
+    /// column is not the item's price, so it may hold any filler.
+    /// </summary>
+    private void CheckPrice(S_Data data)
+    {
+        string strColumn;
+        int nPrice;
+        switch (data.ePriceType)
+        {
+            case E_PRICETYPE.Gold:
+                strColumn = "gold";
+                nPrice = data.nGold;
+                break;
+            case E_PRICETYPE.Cash:
+                strColumn = "cash";
+                nPrice = data.nCash;
+                break;
+            default:
+                throw RowError(data, "price_type " + (int)data.ePriceType + " is neither 0 (gold) nor 1 (cash)");
+        }
+
+        if (nPrice < 0)
+            throw RowError(data, strColumn + " " + nPrice + " is a negative price");
+    }
+
+    private void CheckID(S_Data data)
+    {
+        S_Data other;
+        if (m_hashData.TryGetValue(data.nID, out other))
+            throw RowError(data, "the id is already used by " + other.strName);
+    }
+
+    /// <summary>
+    /// The same exception type that Dictionary.Add throws on a duplicate id.
+    /// </summary>
+    private static System.ArgumentException RowError(S_Data data, string strReason)
+    {
+        return new System.ArgumentException("Item table, id " + data.nID + " (" + data.strName + "): " + strReason);
     }
 
     /// <summary>
